When preparing the temp folder fails, the console and log messages run straight into the exception text. The result reads like "...temp folder contentsAccess to the path..." and is hard to parse. This happens both when clearing the temp folder and when copying the repository into it. Users need a readable separator before the underlying reason.

Before git trend analysis, the temp folder is cleared and the repository is copied into it. Any failure at that stage prints a message and exits with code 1. Each message is built by concatenating a fixed sentence with the exception's Message, but nothing separates the two. The three catch blocks in clearTempFolder have this problem, and so does the catch block in CopyAll. It affects both the line written through Logger and the line written to System.Console.Out.

Take an IOException whose Message is "The process cannot access the file because it is being used by another process.". Today the console shows "Exception occurred while deleting temp folder contentsThe process cannot access the file because it is being used by another process.". After the fix it shows "Exception occurred while deleting temp folder contents: The process cannot access the file because it is being used by another process.". The copy failure changes the same way: "...while copying git repo to temp folder: " followed by the reason. The UnauthorizedAccessException branch also gets ": " after "contents".

I considered wrapping these messages in a shared helper. The file writes most messages inline as a Logger call followed by a Console call, though, so I keep that style and only change the string literals. I also keep the wording of the sentences themselves. Someone may match on the leading text, and adding ": " at the end of the fixed part leaves that prefix intact. The log lines keep their "RenvaRex - " prefix. The CopyAll log call keeps its LogMsgType.ERROR and TelemetrySource.RENVAREX arguments unchanged.

The exit code and the order of log-then-console output stay the same, so callers of executeAsync see no behavioural change beyond the text. A test could make the temp folder undeletable, or point the copy at an unreadable source. It should then assert that the captured console output contains "temp folder contents: " or "temp folder: " directly before the exception message. Because Environment.Exit ends the process, such a test probably has to run the tool as a child process and read its output.

@@ -256,20 +256,20 @@
             }
             catch (IOException iox)
             {
-                Logger.getInstance().log("RenvaRex - Exception occurred while deleting temp folder contents" + iox.Message);
-                System.Console.Out.WriteLine("Exception occurred while deleting temp folder contents" + iox.Message);
+                Logger.getInstance().log("RenvaRex - Exception occurred while deleting temp folder contents: " + iox.Message);
+                System.Console.Out.WriteLine("Exception occurred while deleting temp folder contents: " + iox.Message);
                 Environment.Exit(1);
             }
             catch (UnauthorizedAccessException ex)
             {
-                Logger.getInstance().log("RenvaRex - UnauthorizedAccessException occurred while deleting temp folder contents" + ex.Message);
-                System.Console.Out.WriteLine("UnauthorizedAccessException occurred while deleting temp folder contents" + ex.Message);
+                Logger.getInstance().log("RenvaRex - UnauthorizedAccessException occurred while deleting temp folder contents: " + ex.Message);
+                System.Console.Out.WriteLine("UnauthorizedAccessException occurred while deleting temp folder contents: " + ex.Message);
                 Environment.Exit(1);
             }
             catch (Exception ex)
             {
-                Logger.getInstance().log("RenvaRex - Exception occurred while deleting temp folder contents" + ex.Message);
-                System.Console.Out.WriteLine("Exception occurred while deleting temp folder contents" + ex.Message);
+                Logger.getInstance().log("RenvaRex - Exception occurred while deleting temp folder contents: " + ex.Message);
+                System.Console.Out.WriteLine("Exception occurred while deleting temp folder contents: " + ex.Message);
                 Environment.Exit(1);
             }
         }
@@ -308,8 +308,8 @@
             catch(Exception e)
             {
                 // A partial copy would give wrong trend results, so a copy failure ends the run.
-                Logger.getInstance().log("RenvaRex - Exception occurred while copying git repo to temp folder" + e.Message, LogMsgType.ERROR, "", TelemetrySource.RENVAREX);
-                System.Console.Out.WriteLine("Exception occurred while copying git repo to temp folder" + e.Message);
+                Logger.getInstance().log("RenvaRex - Exception occurred while copying git repo to temp folder: " + e.Message, LogMsgType.ERROR, "", TelemetrySource.RENVAREX);
+                System.Console.Out.WriteLine("Exception occurred while copying git repo to temp folder: " + e.Message);
                 Environment.Exit(1);
             }
         }
